A pack item whose type has no sprite in `itemTypes` fails with a bare index error that names neither the item nor the type. An ability with no matching icon silently shows an empty ability block. Both setup mistakes should produce messages that point to the fix.

`Show` picks the icon with `itemTypes[(int)data.type]`. The array is filled in the inspector, or in tests with a fixed-size array, so it can easily have fewer entries than the enum. When that happens, the raw array access throws an `IndexOutOfRangeException`. Nothing in it says which item, which type or how many sprites were present. The ability block has a quieter version of the same problem. Any string other than "None" turns the block on, and the loop then enables only the child whose name equals the string. A typo, or an ability added to the data but not to the prefab, leaves the block visible with every icon switched off, and nothing reports it.

For the sprite lookup, I check the index against `itemTypes` before using it. If it is missing or out of range, I throw an `InvalidOperationException`. The message names the GameObject, the sprite count, the `PackItem.Type` value and its index, and says one sprite is needed per enum value in enum order, which is the rule the field's comment already states. Throwing keeps the current outcome, since the item still cannot be shown. Substituting a fallback sprite would hide a real content bug. Callers that catch specifically `IndexOutOfRangeException` would notice the new exception type, but nothing should rely on that. A null `itemTypes` now gets the same clear message instead of a `NullReferenceException`.

For the ability, falling back to hiding the block would change what players see. So I keep the display as it is and track whether any icon matched. If none did, I log a warning through `UnityEngine.Debug.LogWarning` with the component as context, naming the ability string and the `SpecialAbility/Icons` path. "None" still skips all of this. A null ability string warns with an empty name.

Example: with `itemTypes` holding 4 sprites and a type whose value is 4, today the call throws a plain index error. Afterwards it throws with a message saying there are 4 sprites but index 4 is needed. With ability "Shield" and no child of that name, today the block shows empty and silent. Afterwards it shows the same empty block and logs a warning naming "Shield". Tests should pin the thrown type for an out-of-range type and the warning for an unmatched ability.

@@ -71,14 +71,27 @@
             itemIcon.color = UnityEngine.Color.white;
         }
 
-        itemIcon.sprite = itemTypes[(int)data.type];
+        int typeIndex = (int)data.type;
+        if (itemTypes == null || typeIndex < 0 || typeIndex >= itemTypes.Length)
+            throw new System.InvalidOperationException(string.Format("PackScreenItem '{0}' has {1} itemTypes sprites but PackItem.Type.{2} needs index {3}; add one sprite per Type value, in enum order.", name, itemTypes == null ? 0 : itemTypes.Length, data.type, typeIndex));
+        itemIcon.sprite = itemTypes[typeIndex];
         itemName.text = data.label;
 
         // The ability string "None" hides the whole ability block.
         specialAbility.SetActive(data.specialAbility != "None");
         if (specialAbility.activeSelf)
+        {
+            bool matched = false;
             foreach (var obj in specialAbilities)
-                obj.SetActive(obj.name == data.specialAbility);
+            {
+                bool isMatch = obj.name == data.specialAbility;
+                obj.SetActive(isMatch);
+                matched |= isMatch;
+            }
+
+            if (!matched)
+                UnityEngine.Debug.LogWarning(string.Format("PackScreenItem '{0}': no child of SpecialAbility/Icons is named '{1}', so the ability block shows no icon.", name, data.specialAbility), this);
+        }
 
         bonusCoins = data.bonusCoins.ToString();
     }
